Choosing a plate's material side treats the vessel's distance tolerance, given in metres, as millimetres. Offsets within tolerance of a side band therefore fall to Center. The tolerance should count at its true size, including for too-thin plates, while mid-plane offsets stay Center.

GetPanelSide takes its offset in millimetres and scales plateThickness straight into the same comparison, so the thickness is in millimetres as well. The tolerance comes from DistanceToleranceInMeter and goes into those comparisons unconverted, which makes it a thousand times too small. With a tolerance of 0.001 m, thickness 20 and offset -5.5, the first band starts at -5.001 and the second at -14.999, so the result is Center although the offset is only half a millimetre outside the quarter band. Once converted, the tolerance is 1 mm, the first band starts at -6, and the same plate gets SideA when the normals agree or SideB when they do not.

I convert once, where the tolerance is read, because the thickness check and both bands all work in millimetres. Tolerance.Snap stands in for a metre value in the same expression, so it is probably in metres too and gets the same factor; that unit still has to be checked. Converting offset and thickness to metres instead would touch every comparison and make the parameter name offsetInMm misleading.

Conversion alone would break thin plates. With thickness 3 and a 1 mm tolerance, the bands would be above -1.75 and below -1.25, so they would overlap and a mid-plane offset of -1.5 would come out as SideA. I therefore limit the tolerance used for the bands to an eighth of the thickness. Here that is 0.375, the limits become -1.125 and -1.875, and -1.5 stays Center as it is today. For thickness 20 the limit is 2.5, so the full 1 mm applies.

The thickness check changes visibly as well: at that tolerance a 0.5 mm plate now counts as below the threshold and gets Center with the warning, where today it goes on to the bands. That follows from the check's own wording, but a vessel with a very coarse tolerance would send more thin plates down that path. Tests should pin offsets -5.5, -10 and -14.5 at thickness 20, the mid-plane case at thickness 3, and a thickness on either side of the converted tolerance.

@@ -205,7 +205,10 @@
         /// </summary>
         private EnumMaterialSides GetPanelSide(EntityBase plate, double offsetInMm, double plateThickness)
         {
-            double distanceTolerance = Vessel?.DistanceToleranceInMeter ?? Tolerance.Snap;
+            // Offset and thickness are in millimeters, so the tolerance is converted from meters
+            // before it is compared with either of them.
+            const double millimetersPerMeter = 1000.0;
+            double distanceTolerance = (Vessel?.DistanceToleranceInMeter ?? Tolerance.Snap) * millimetersPerMeter;
             // Checked first, so a plate with no thickness never reaches the offset bands.
             if (Math.Abs(plateThickness) < distanceTolerance)
             {
@@ -232,18 +235,22 @@
 
             bool normalsInTheSameDirection = IsNormalInTheSameDirection(ConceptPanel.UnboundedGeometry, modelNormal);
 
-            // Example with thickness 20 and a tiny tolerance: offset 0 is above -5, so SideA when
+            // On thin plates the full tolerance would make the two bands overlap, so it is limited
+            // to an eighth of the thickness; a mid-plane offset then always stays Center.
+            double bandTolerance = Math.Min(distanceTolerance, Math.Abs(plateThickness) * 0.125);
+
+            // Example with thickness 20 and a tolerance of 1 mm: offset 0 is above -6, so SideA when
             // the normals agree and SideB when they do not.
-            if (offsetInMm > (-plateThickness * 0.25) - distanceTolerance)
+            if (offsetInMm > (-plateThickness * 0.25) - bandTolerance)
             {
                 if (!normalsInTheSameDirection)
                     return EnumMaterialSides.SideB;
                 return EnumMaterialSides.SideA;
             }
 
-            // Offset -20 is below -15, giving SideB, or SideA with opposed normals; offset -10
+            // Offset -20 is below -14, giving SideB, or SideA with opposed normals; offset -10
             // fails both bands and gives Center.
-            if (offsetInMm < (-plateThickness * 0.75) + distanceTolerance)
+            if (offsetInMm < (-plateThickness * 0.75) + bandTolerance)
             {
                 if (!normalsInTheSameDirection)
                     return EnumMaterialSides.SideA;
